The order reply classes are pure property bags, so every caller has to rebuild the same things by hand. That means multiplying quantity by final price for each line and joining the buyer's name parts. It also means building the delivery address as text, choosing a picture url, finding a custom field, telling a missing billet expiry from a real one, and matching payment history entries to their transactions by id. Each caller also has to cope with the arrays and objects that may be null. The order model should answer these common questions itself, read-only, without changing the data it carries.

Today every class in this tree is a set of auto-properties, and the header comment says so outright: the classes hold no logic and readers walk from the root down. Several of the per-class comments then describe work that this pushes onto callers. The Item comment says no line total is stored, so a caller must multiply. The Payments_History comment says any link to a Transaction has to be looked up by value. The Banking_Billet comment warns that an absent expiry reads as DateTime.MinValue. The root comment warns that buyers, items, shipping_lines and transactions are null rather than empty when absent. Each of these is a small trap that every reader of an order has to step around on its own.

The need, then, is a modest set of read-only answers that belong to the order model itself. Each answer has to handle the null arrays and nested objects the comments already document, so callers stop repeating that defensive code. Nothing about the data changes. No property is added, renamed or retyped. The float amounts stay floats, even though their precision is a known weakness. Retyping them to decimal would break any reader that assigns them to a float today, and that is a separate decision.

I make every helper a method, not a computed property. The instances are filled by a JSON deserializer, and they may well be serialized again somewhere. A get-only property would probably show up as an extra member in that output, which would change the shape of the data. Methods are ignored by the usual serializers, so the wire format stays exactly as it is. The Get prefix keeps them from reading like data.

On the root, GetMainBuyer returns the first non-null buyer, or null. GetItemQuantity sums quantity over non-null items. GetItemsTotal sums each item's line total in double. I state in its comment that this sum is not compared with amount.subtotal. Nothing in these classes says how subtotal relates to the items, since discounts or other adjustments may sit in between, and I do not want the helper to imply a check it does not make.

The line total lives on Item as GetLineTotal. It returns quantity times final_price, with final_price widened to double before the multiplication. For quantity 3 and final_price 19.9, a caller today writes the product by hand and gets about 59.7 in float. The new method gives the same value, about 59.7, but the multiplication no longer adds float rounding of its own. The rounding already baked into the float final_price is still there, and the comment says so. It also says that price is not used, because final_price is what the line actually charges.

For payment history, the root gains three lookups. FindTransaction takes an id string and compares it ordinally with each transaction's _id. It returns null for a null or empty id, a null transactions array, or no match. FindTransactionFor takes a Payments_History entry and forwards its transaction_id. I give it a different name instead of overloading FindTransaction, because a call with a literal null would otherwise be ambiguous between the string and the entry overloads. GetPaymentsHistoryFor goes the other way and returns the entries whose transaction_id equals a transaction's _id, in array order. It always returns an array, never null, so callers can loop over it without a check. I am assuming that transaction_id in the history refers to Transaction._id and not to the intermediator's transaction_id. That is probably right given the shared _id naming, but it still has to be checked against real replies.

GetLatestPaymentEntry picks the entry with the greatest date_time, using a strict greater-than. Among entries with equal times, the first in the array wins. This gives a stable answer when the data carries duplicate timestamps. Entries whose date_time was absent read as DateTime.MinValue, so they naturally lose to any dated entry.

On Buyer, GetFullName joins the given, middle and family names that are non-empty after trimming, with single spaces, in that order. It falls back to display_name when name is null or every part is blank, so its result can still be null. I check blanks with Trim and Length instead of IsNullOrWhiteSpace, so the code does not depend on the newer framework call. GetFirstPhoneNumber returns the first non-empty number from phones, or null. The Buyer comment stays true as it stands.

On Picture, GetLargestUrl tries zoom, big, normal and small in that order and returns the first non-empty url. GetSmallestUrl tries them in reverse. I treat zoom as the largest variant, which the name probably means. The four variant classes remain distinct types, so the existing comment about them not being interchangeable still holds.

On To, GetFormattedAddress builds one line of text. The street and number come first, joined by a comma. The complement follows after " - ". Then come borough, city with province_code after " - ", and zip, all joined by ", ". Empty parts are dropped. A number of 0 or below is treated as absent, because an omitted int reads as 0. The cost is that a real street number 0 would vanish, and I accept that. For street "Rua A", number 12, complement "Apto 3", borough "Centro", city "Curitiba", province_code "PR" and zip "80000000", the result is "Rua A, 12 - Apto 3, Centro, Curitiba - PR, 80000000". With only city "Curitiba" and zip "80000000" set, it gives "Curitiba, 80000000". With nothing set, it gives an empty string rather than null. The recipient's name field is left out on purpose, because it is a person, not part of the address.

On Shipping_Lines, GetCustomFieldValue returns the value of the first custom field whose field name matches ordinally, or null. Lookups by name are case-sensitive. On Banking_Billet, HasExpiry reports whether valid_thru differs from DateTime.MinValue, and IsExpired(now) is true only when there is an expiry and it lies before now. A billet with no expiry is never reported as expired. DateTime comparison ignores Kind, so the caller must pass now in the same kind of time as the deserializer produced, local or UTC. The comment says this instead of guessing a clock inside the model.

The helpers need List, so the file gains a using for System.Collections.Generic; StringComparison already comes from System. Four comments have to change because they would become false or stale. The header no longer says the classes hold no logic. The Item comment now points at the line total method. The Banking_Billet comment mentions how the two expiry cases are told apart. The Payments_History comment says where the by-value lookup now lives.

Tests should pin down several cases. Every helper must tolerate null arrays and null elements. GetPaymentsHistoryFor must return an empty array, not null. GetLatestPaymentEntry must keep the earlier of two entries with equal times. The address example above must come out exactly as written, including the case where number is 0. GetFullName must fall back to display_name when all name parts are blank. IsExpired must be false for a billet whose valid_thru is MinValue. A round-trip serialization test would confirm that no new members appear in the JSON.

@@ -1,12 +1,17 @@
 /*
- * Models the full order reply as a tree of plain property classes rooted at Pedido_Retorno.
+ * Models the full order reply as a tree of property classes rooted at Pedido_Retorno.
  * Buyers, items, amounts, shipping lines, transactions and payment history hang off the root as
- * nested objects or arrays. The classes hold no logic, so readers walk from the root down. Any
+ * nested objects or arrays. Besides the properties, a few read-only helper methods answer common
+ * questions about an order, such as line totals, the buyer's name, the delivery address as text,
+ * a picture url or the transaction behind a payment history entry. They are methods rather than
+ * properties so that they never appear as data, they never change any property, and they
+ * tolerate the null arrays and objects described next. Any
  * array or nested object may be null when the data leaves it out, and value-typed fields fall back
  * to 0, false or DateTime.MinValue. Several nested types have identical shapes but are still
  * distinct types, so a value of one cannot be assigned to another without copying.
  */
 using System;
+using System.Collections.Generic;
 
 namespace clseCommerce.Classes.JSON
 {
@@ -72,6 +77,136 @@
             public Payments_History[] payments_history { get; set; }
 
             public Financial_Status financial_status { get; set; }
+
+            /// <summary>
+            /// Returns the first buyer that is not null, or null when buyers is null or holds no
+            /// buyer.
+            /// </summary>
+            public Buyer GetMainBuyer()
+            {
+                if (buyers == null)
+                    return null;
+
+                foreach (Buyer buyer in buyers)
+                {
+                    if (buyer != null)
+                        return buyer;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Adds up quantity over every item that is not null. Returns 0 when items is null.
+            /// </summary>
+            public int GetItemQuantity()
+            {
+                int total = 0;
+
+                if (items == null)
+                    return total;
+
+                foreach (Item item in items)
+                {
+                    if (item != null)
+                        total += item.quantity;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Adds up the line totals of every item that is not null, in double precision.
+            /// Returns 0 when items is null. The result is not compared with amount.subtotal.
+            /// </summary>
+            public double GetItemsTotal()
+            {
+                double total = 0;
+
+                if (items == null)
+                    return total;
+
+                foreach (Item item in items)
+                {
+                    if (item != null)
+                        total += item.GetLineTotal();
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Finds the transaction whose _id equals transactionId, comparing ordinally. Returns
+            /// null when transactionId is null or empty, when transactions is null or when no
+            /// transaction matches.
+            /// </summary>
+            public Transaction FindTransaction(string transactionId)
+            {
+                if (string.IsNullOrEmpty(transactionId) || transactions == null)
+                    return null;
+
+                foreach (Transaction transaction in transactions)
+                {
+                    if (transaction != null && string.Equals(transaction._id, transactionId, StringComparison.Ordinal))
+                        return transaction;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Finds the transaction a payment history entry refers to through its transaction_id.
+            /// Returns null when entry is null or when FindTransaction finds nothing.
+            /// </summary>
+            public Transaction FindTransactionFor(Payments_History entry)
+            {
+                if (entry == null)
+                    return null;
+
+                return FindTransaction(entry.transaction_id);
+            }
+
+            /// <summary>
+            /// Returns the payment history entries whose transaction_id equals the _id of the given
+            /// transaction, in their original order. Returns an empty array, never null, when
+            /// nothing matches.
+            /// </summary>
+            public Payments_History[] GetPaymentsHistoryFor(Transaction transaction)
+            {
+                List<Payments_History> result = new List<Payments_History>();
+
+                if (transaction == null || string.IsNullOrEmpty(transaction._id) || payments_history == null)
+                    return result.ToArray();
+
+                foreach (Payments_History entry in payments_history)
+                {
+                    if (entry != null && string.Equals(entry.transaction_id, transaction._id, StringComparison.Ordinal))
+                        result.Add(entry);
+                }
+
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the payment history entry with the latest date_time. When several entries
+            /// share that date_time, the first of them in the array wins. Returns null when
+            /// payments_history is null or holds no entry.
+            /// </summary>
+            public Payments_History GetLatestPaymentEntry()
+            {
+                Payments_History latest = null;
+
+                if (payments_history == null)
+                    return latest;
+
+                foreach (Payments_History entry in payments_history)
+                {
+                    if (entry != null && (latest == null || entry.date_time > latest.date_time))
+                        latest = entry;
+                }
+
+                return latest;
+            }
         }
 
         /// <summary>
@@ -133,6 +268,47 @@
             public string registry_type { get; set; }
 
             public string doc_number { get; set; }
+
+            /// <summary>
+            /// Joins the non-blank given, middle and family names, trimmed, with single spaces.
+            /// Falls back to display_name when name is null or every part is blank, so the result
+            /// may be null.
+            /// </summary>
+            public string GetFullName()
+            {
+                if (name != null)
+                {
+                    List<string> parts = new List<string>();
+
+                    foreach (string part in new string[] { name.given_name, name.middle_name, name.family_name })
+                    {
+                        if (part != null && part.Trim().Length > 0)
+                            parts.Add(part.Trim());
+                    }
+
+                    if (parts.Count > 0)
+                        return string.Join(" ", parts.ToArray());
+                }
+
+                return display_name;
+            }
+
+            /// <summary>
+            /// Returns the first non-empty phone number, or null when phones is null or holds none.
+            /// </summary>
+            public string GetFirstPhoneNumber()
+            {
+                if (phones == null)
+                    return null;
+
+                foreach (Phone phone in phones)
+                {
+                    if (phone != null && !string.IsNullOrEmpty(phone.number))
+                        return phone.number;
+                }
+
+                return null;
+            }
         }
 
         public class Name
@@ -150,8 +326,8 @@
         }
 
         /// <summary>
-        /// One order line. No line total is stored, so a caller must multiply; for example,
-        /// quantity 3 and final_price 19.9 give about 59.7 in float arithmetic.
+        /// One order line. No line total is stored; GetLineTotal multiplies quantity by
+        /// final_price in double precision, so quantity 3 and final_price 19.9 give about 59.7.
         /// </summary>
         public class Item
         {
@@ -168,6 +344,15 @@
             public float price { get; set; }
 
             public float final_price { get; set; }
+
+            /// <summary>
+            /// quantity times final_price, computed in double. final_price is already a float, so
+            /// the result carries its rounding; price is not used.
+            /// </summary>
+            public double GetLineTotal()
+            {
+                return quantity * (double)final_price;
+            }
 
             public string _id { get; set; }
         }
@@ -185,6 +370,48 @@
             public Normal normal { get; set; }
 
             public Big big { get; set; }
+
+            /// <summary>
+            /// Returns the url of the largest variant that has one, trying zoom, big, normal and
+            /// small in that order. Returns null when none has a url.
+            /// </summary>
+            public string GetLargestUrl()
+            {
+                if (zoom != null && !string.IsNullOrEmpty(zoom.url))
+                    return zoom.url;
+
+                if (big != null && !string.IsNullOrEmpty(big.url))
+                    return big.url;
+
+                if (normal != null && !string.IsNullOrEmpty(normal.url))
+                    return normal.url;
+
+                if (small != null && !string.IsNullOrEmpty(small.url))
+                    return small.url;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the url of the smallest variant that has one, trying small, normal, big and
+            /// zoom in that order. Returns null when none has a url.
+            /// </summary>
+            public string GetSmallestUrl()
+            {
+                if (small != null && !string.IsNullOrEmpty(small.url))
+                    return small.url;
+
+                if (normal != null && !string.IsNullOrEmpty(normal.url))
+                    return normal.url;
+
+                if (big != null && !string.IsNullOrEmpty(big.url))
+                    return big.url;
+
+                if (zoom != null && !string.IsNullOrEmpty(zoom.url))
+                    return zoom.url;
+
+                return null;
+            }
         }
 
         public class Zoom
@@ -253,6 +480,25 @@
             public string[] flags { get; set; }
 
             public Custom_Fields[] custom_fields { get; set; }
+
+            /// <summary>
+            /// Returns the value of the first custom field whose field name equals fieldName,
+            /// comparing ordinally, or null when fieldName or custom_fields is null or no entry
+            /// matches.
+            /// </summary>
+            public string GetCustomFieldValue(string fieldName)
+            {
+                if (fieldName == null || custom_fields == null)
+                    return null;
+
+                foreach (Custom_Fields custom in custom_fields)
+                {
+                    if (custom != null && string.Equals(custom.field, fieldName, StringComparison.Ordinal))
+                        return custom.value;
+                }
+
+                return null;
+            }
         }
 
         public class App
@@ -296,6 +542,40 @@
             public int number { get; set; }
 
             public string complement { get; set; }
+
+            /// <summary>
+            /// Builds one line of address text: street and number, then complement after " - ",
+            /// then borough, city with province_code after " - ", and zip, joined by ", ". Empty
+            /// parts are left out, and a number of 0 or below is treated as absent because that is
+            /// what an omitted number reads as. The recipient name is not included. Returns an
+            /// empty string when every part is empty.
+            /// </summary>
+            public string GetFormattedAddress()
+            {
+                List<string> parts = new List<string>();
+
+                string streetLine = street ?? string.Empty;
+                if (number > 0)
+                    streetLine = streetLine.Length > 0 ? streetLine + ", " + number : number.ToString();
+                if (!string.IsNullOrEmpty(complement))
+                    streetLine = streetLine.Length > 0 ? streetLine + " - " + complement : complement;
+                if (streetLine.Length > 0)
+                    parts.Add(streetLine);
+
+                if (!string.IsNullOrEmpty(borough))
+                    parts.Add(borough);
+
+                string cityLine = city ?? string.Empty;
+                if (!string.IsNullOrEmpty(province_code))
+                    cityLine = cityLine.Length > 0 ? cityLine + " - " + province_code : province_code;
+                if (cityLine.Length > 0)
+                    parts.Add(cityLine);
+
+                if (!string.IsNullOrEmpty(zip))
+                    parts.Add(zip);
+
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
         /// <summary>
@@ -412,6 +692,8 @@
 
         /// <summary>
         /// valid_thru is a non-nullable DateTime, so an absent expiry reads as DateTime.MinValue.
+        /// HasExpiry tells the two cases apart, and IsExpired never reports a billet without an
+        /// expiry as expired.
         /// </summary>
         public class Banking_Billet
         {
@@ -420,6 +702,23 @@
             public string link { get; set; }
 
             public DateTime valid_thru { get; set; }
+
+            /// <summary>
+            /// True when valid_thru holds a real date rather than DateTime.MinValue.
+            /// </summary>
+            public bool HasExpiry()
+            {
+                return valid_thru != DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// True when the billet has an expiry and it lies before now. The comparison ignores
+            /// DateTime.Kind, so the caller passes now in the same kind of time as valid_thru.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                return HasExpiry() && valid_thru < now;
+            }
         }
 
         public class Payment_Method
@@ -460,7 +759,8 @@
 
         /// <summary>
         /// One payment history entry. transaction_id is a plain string rather than an object
-        /// reference, so any link to a Transaction has to be looked up by value.
+        /// reference, so the link to a Transaction is looked up by value;
+        /// Pedido_Retorno.FindTransactionFor does that lookup.
         /// </summary>
         public class Payments_History
         {
